The wizard pages cannot follow the install flow state through the service interface. The bootstrapper application reports each new state, but no page can subscribe to it or ask for the current state. Pages need both to show the right status, including pages that open after a change.

The interface has RaiseInstallFlowStateChanged, which the bootstrapper application calls when the flow moves on. The matching side for the pages is missing. Apply results, package progress and restart prompts each have an event next to their Raise method, but there is no flow-state event and no property for the current state. A view model that holds IBootstrapperService, as InstallationViewModel does when it subscribes to ApplyCompleted and ErrorOccurred, has no way to learn the flow state except by casting to the concrete class. The contract cannot describe that dependency.

I want two members with one purpose. The first is an InstallFlowStateChanged event, so pages that are already open can react to each transition. The second is a read-only CurrentInstallFlowState property, so a page that appears later can read the state once. An event alone would not be enough. A page created after the last transition would never hear about it and would show a stale status. I use EventHandler<InstallFlowState> instead of adding a new EventArgs class, because the only payload is the enum value. The generic handler has no EventArgs constraint on current .NET, so this is enough. The event's doc comment repeats the ordering promise that already sits on RaiseInstallFlowStateChanged: the state change comes before ApplyCompleted. A page that handles both events can then rely on the state being final when the apply result arrives.

BootstrapperService is the one implementation, and it has to expose both members. It probably already tracks the state inside its Raise method. Now it must store the value in the property and then invoke the event. Updating the property before firing matters, because a handler that reads CurrentInstallFlowState should see the new value. A test should check three things:
- The property equals the last value passed to RaiseInstallFlowStateChanged.
- Each Raise call fires the event exactly once with that value.
- The event fires before ApplyCompleted in an apply sequence.

For example, today a page that subscribes after RaiseInstallFlowStateChanged has already been called learns nothing. With the change, reading CurrentInstallFlowState gives it the state that was last raised. A page subscribed beforehand gets one InstallFlowStateChanged call carrying that same value.

@@ -22,6 +22,11 @@
     LaunchAction InitialAction { get; }
     IBootstrapperApplicationData BootstrapperApplicationData { get; }
     string? BundleName { get; }
+    /// <summary>
+    /// The state most recently passed to RaiseInstallFlowStateChanged, so a page that is created
+    /// after a transition can still read where the flow stands.
+    /// </summary>
+    InstallFlowState CurrentInstallFlowState { get; }
 
     event EventHandler<ApplyCompleteEventArgs>? ApplyCompleted;
     event EventHandler<ErrorEventArgs>? ErrorOccurred;
@@ -32,6 +37,12 @@
     /// blocks the engine's apply thread until it is signaled.
     /// </summary>
     event EventHandler<RestartPromptEventArgs>? RestartRequested;
+    /// <summary>
+    /// Raised each time the install flow moves to a new state, after CurrentInstallFlowState has
+    /// been updated. For an apply it fires before ApplyCompleted, so a handler of both events sees
+    /// the final state before the apply result.
+    /// </summary>
+    event EventHandler<InstallFlowState>? InstallFlowStateChanged;
 
     void Log(LogLevel level, string message);
     Task<bool> PlanActionAsync(LaunchAction action);
